The LRC parser is checked against a single hand-made string. Real lyric files saved by editors contain things that string never shows: metadata tags, blank lines, CRLF endings, one-, two- or three-digit fractions, and minutes above nine. None of these are pinned down for either the parser or the player, and neither is a file that holds only metadata. I want table-driven cases for the timestamp forms and a file that mixes all of these. The writer's output should be shown to reread to itself, and the player should be shown to treat such a file like a clean one.

Today the LRC format is covered by one fact, Lrc_ParsesLineAndSyllableTimes_AndWritesThemBack. It feeds a single string to LrcLyrics.Parse. That string has one metadata tag, one CRLF, one untagged line and one one-digit fraction. Every other timestamp in it but one three-digit fraction is mm:ss.cc with two-digit minutes under ten. The player side only ever plays lyrics from the Song constant, which is perfectly clean: LF endings, no metadata, no blank lines, and every fraction has two digits.

That leaves most of the format's real-world surface unchecked. The parser could mishandle any of these without a test failing: a three-digit millisecond fraction, a fraction such as ".05" where the leading zero matters, minutes in double digits, or a blank line between lyrics. The same goes for a metadata line that comes after the first timed line.

The player could also turn a metadata-only file into an empty line, or into an exception, instead of the missing-lyrics message. The TrackWithoutReadableLyrics theory covers a KFN, a missing path, untimed MP3 lyrics and a non-MP3. It never covers an LRC whose only content is tags.

I want to keep this inside the one job of the file: the karaoke player and its LRC reader and writer. Every new case below is about how LRC text is read, written, or played. I am not touching the mask-split theory or the font tests. They would be separate work.

The first addition is a second song constant next to Song, called Tagged. It is the same two lines as an editor might save them. It has CRLF endings, ti, ar and al tags (one of them placed between the two lyric lines), and blank lines. Its first line is written with "00:00.5", "00:00.500" and "00:01.0" where Song has "00:00.50" and "00:01.00", and its last syllable ends at "00:03.000". Under Song's times it must parse to the same two lines, "lalilo" and "next". The syllables must be (50, 100), (100, 150) and (150, 200), and the line times must equal those Song gives.

Keeping it as a constant beside Song lets two kinds of test share one sample. The pure parser test can use it, and so can a player test that writes it to disk.

The timestamp forms get their own theory, with one row per form. Each row builds "[tag]<tag>x<59:00.00>", so there is exactly one line and one syllable, and only the start varies. The end is 59 minutes, 354000 cs, which lies after every start in the table. So the end assertion is the same for all rows and never relies on the rule for lines without a closing tag.

The rows are as follows. "00:00.00" gives 0. "00:01.00" gives 100. "00:06.5" gives 650, which agrees with the existing comment saying ".5" reads as 50 cs. "00:06.500" also gives 650, though the existing test never checks the syllable tag of its last line. "00:06.05" gives 605. "01:02.03" gives 6203. "10:00.00" gives 60000.

Each row also states what Write should produce. The existing comment says writing gives two-digit fractions, so "00:06.500" and "00:06.5" both come back as "00:06.50". I trim a trailing LF before comparing, because the present test only fixes what the output starts with, not whether the last line ends in a newline.

The ".05" row is the one I care about most. A parser that reads the fraction as a number and scales it by its digit count gets 605. One that drops leading zeros, or treats any two digits as tenths, gets 650. That would silently move the syllable by almost half a second.

For the player, I add a fact that writes Tagged to tagged.lrc and starts it with Scene.Karaoke.StartKFN, exactly as the startup test does. After one Host.Frame, Line1.futureText must read "lalilo" and Line2.futureText "next". That is the same picture the double-click test checks for the MP3 with upper case on, here without upper case, which Dispose resets.

If a metadata or blank line became a line of its own, "next" would not sit in Line2. The fact then waits, as the double-click test does, until Line1 switches to "next" and until both texts clear, and requires no exceptions.

The play log must hold a single line ending in a tab and the path. That form is already asserted in the startup test when no statistics address is set, and Dispose leaves StatisticsUrl at "".

The metadata-only file becomes a new row in the missing-lyrics theory: "tags.lrc" containing "[ti:Title]\n[ar:Someone]\n". The path expression picks NewFile for it, because the name is not "plain.mp3" and the content is not null. So nothing else in that test needs to change except the comment listing the cases, which would otherwise be incomplete.

The expectation is the same as the other rows. The status text is "No karaoke lyrics in tags.lrc" in English and the Russian message after the language switch, Line1 stays empty, and no play log is written. A parser that returns an empty list should already give this. A reader that returned null or threw would fail here instead of going unnoticed.

The existing fact gets sharper rather than looser. It already checks the line texts and times. I add the syllable texts of the first line, "Hel", "lo " and "world", so that a parser which keeps the total text right but cuts the syllables wrongly is caught; the trailing space belongs to "lo ".

After the StartsWith check I also assert that the written text contains no CR and no "[ar:" tag. The comment promises LF endings and output that starts at the first timed line, but StartsWith alone cannot see a stray CR at the end or a tag copied further down.

Finally come the round-trip facts. One compares Parse(Song) and Parse(Tagged) as described above, including that Write gives identical text for both and drops the "[ti:" tag. The other takes Write(Parse(Tagged)) and checks that parsing and writing it again changes nothing, straight and through an MP3 written with WriteFile and read with ReadFile.

In the same fact I check HasHeader both ways. It must be false for Song as plain text and true for LrcLyrics.Header plus a newline plus Song, which is the form the double-click test stores in an MP3 and plays. That guards against a header check so loose that it accepts any timed text.

Here is one worked example. Under the present lines, Parse("[00:06.05]<00:06.05>x<59:00.00>") is never exercised. After the change it must give StartCs 605 and EndCs 354000, and Write must give "[00:06.05]<00:06.05>x<59:00.00>".

Parse(Tagged) must give two lines with times equal to Parse(Song). If blank lines were kept, a third, empty line would appear. If the "[al:Album]" tag were read as text, it would push "next" to index 2 and the text assertion would fail.

I also update the header comment of the class. It should say that the LRC cases now include timestamp forms, metadata, blank lines and round trips through text and MP3 tags, so the summary stays true.

@@ -1,8 +1,10 @@
 /*
  * Tests the karaoke player: playback started by double-clicking the collection list, the per-line
  * split into a sung past part and an unsung future part by two masks, font and glow settings,
- * missing-lyrics messages, the play log and its upload, and the LRC parser and writer. Settings
- * are static ApplicationData fields, so Dispose resets several of them before the base cleanup.
+ * missing-lyrics messages, the play log and its upload, and the LRC parser and writer, including
+ * the timestamp forms, metadata tags and blank lines that saved lyric files carry, and round trips
+ * through text and MP3 tags. Settings are static ApplicationData fields, so Dispose resets several
+ * of them before the base cleanup.
  * Width asserts assume 30 px per letter.
  */
 using System;
@@ -19,6 +21,9 @@
 public class KaraokeTests : TestBase
 {
     private const string Song = "[00:00.50]<00:00.50>la<00:01.00>li<00:01.50>lo<00:02.00>\n[00:02.00]<00:02.00>next<00:03.00>\n";
+    // Song again as an editor saves it: CRLF endings, metadata tags, blank lines and one- or
+    // three-digit fractions. It must read as the same two lines with the same times.
+    private const string Tagged = "[ti:Title]\r\n[ar:Someone]\r\n\r\n[00:00.5]<00:00.500>la<00:01.0>li<00:01.50>lo<00:02.00>\r\n\r\n[al:Album]\r\n[00:02.00]<00:02.00>next<00:03.000>\r\n";
     private static TMPHardSplitLine Line1 => Scene.KaraokeLines[0];
     private static TMPHardSplitLine Line2 => Scene.KaraokeLines[1];
     private static readonly Color Past = new Color(1f, 0f, 0f);
@@ -110,11 +115,12 @@
     [InlineData("missing.lrc", null)]
     [InlineData("plain.mp3", "just words")]
     [InlineData("broken.mp3", "not an mp3")]
+    [InlineData("tags.lrc", "[ti:Title]\n[ar:Someone]\n")]
     public void TrackWithoutReadableLyrics_SaysSoOnTheStatusLine(string name, string content)
     {
-        // A KFN without lyrics, a never-written path, an MP3 with untimed lyrics and a text file
-        // named .mp3: each gives the status message in the current language, shows nothing and
-        // writes no play log.
+        // A KFN without lyrics, a never-written path, an MP3 with untimed lyrics, a text file
+        // named .mp3 and an LRC holding only metadata tags: each gives the status message in the
+        // current language, shows nothing and writes no play log.
         string path = name == "plain.mp3" ? NewMp3(name, content) : content == null ? Path.Combine(DataDir, name) : NewFile(name, content);
         LoadScene();
         Scene.Karaoke.StartKFN(path, null);
@@ -211,6 +217,43 @@
     }
 
     [Fact]
+    public void TaggedLrcFile_PlaysLikeTheCleanSong()
+    {
+        // Metadata, blank lines and CRLF must not become lines of their own or push "next" out
+        // of Line2; the single play-log line ends with the tab-separated path.
+        string lrc = NewFile("tagged.lrc", Tagged);
+        LoadScene();
+        Scene.Karaoke.StartKFN(lrc, null);
+        Host.Frame();
+        Assert.Equal("lalilo", Line1.futureText.text);
+        Assert.Equal("next", Line2.futureText.text);
+        Assert.Single(File.ReadAllLines(PlayLog));
+        Assert.EndsWith("\t" + lrc + "\n", File.ReadAllText(PlayLog));
+        Until(() => Line1.futureText.text == "next", "the second line starts");
+        Until(() => Line1.futureText.text == "" && Line1.pastText.text == "", "the lines clear at the end");
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Theory]
+    [InlineData("00:00.00", 0, "00:00.00")]
+    [InlineData("00:01.00", 100, "00:01.00")]
+    [InlineData("00:06.5", 650, "00:06.50")]
+    [InlineData("00:06.500", 650, "00:06.50")]
+    [InlineData("00:06.05", 605, "00:06.05")]
+    [InlineData("01:02.03", 6203, "01:02.03")]
+    [InlineData("10:00.00", 60000, "10:00.00")]
+    public void Lrc_ReadsEachTimestampForm_AndWritesTwoDigitFractions(string tag, int cs, string written)
+    {
+        // One line of one syllable ending at 59:00, 354000 cs, so only the start varies. ".5" is
+        // half a second, ".500" the same in milliseconds, and the zero in ".05" keeps it 5 cs.
+        var lines = LrcLyrics.Parse($"[{tag}]<{tag}>x<59:00.00>");
+        var line = lines.Single();
+        Assert.Equal((cs, 354000), (line.StartCs, line.EndCs));
+        Assert.Equal((cs, 354000), (line.Syllables.Single().StartCs, line.Syllables.Single().EndCs));
+        Assert.Equal($"[{written}]<{written}>x<59:00.00>", LrcLyrics.Write(lines).TrimEnd('\n'));
+    }
+
+    [Fact]
     public void Lrc_ParsesLineAndSyllableTimes_AndWritesThemBack()
     {
         // CRLF, a tag line, an untagged line and a one-digit fraction. The untagged line becomes
@@ -222,15 +265,47 @@
         Assert.Equal(new[] { (100, 150), (150, 200), (200, 300) }, lines[0].Syllables.Select(s => (s.StartCs, s.EndCs)));
         Assert.Equal((400, 650), (lines[1].Syllables.Single().StartCs, lines[1].EndCs));
         Assert.Equal((650, 750), (lines[2].StartCs, lines[2].EndCs));
+        Assert.Equal(new[] { "Hel", "lo ", "world" }, lines[0].Syllables.Select(s => s.Text));
 
         // Writing gives two-digit fractions, tags around the untagged line and LF endings, and
         // starts at the first timed line; through an MP3 tag it gains the header and rereads
         // unchanged.
         string written = LrcLyrics.Write(lines);
         Assert.StartsWith("[00:01.00]<00:01.00>Hel<00:01.50>lo <00:02.00>world<00:03.00>\n[00:04.00]<00:04.00>plain line<00:06.50>\n", written);
+        Assert.DoesNotContain("\r", written);
+        Assert.DoesNotContain("[ar:", written);
         string mp3 = NewMp3("s.mp3");
         LrcLyrics.WriteFile(mp3, lines);
         Assert.True(LrcLyrics.HasHeader(TagLib.File.Create(mp3).Tag.Lyrics));
         Assert.Equal(written, LrcLyrics.Write(LrcLyrics.ReadFile(mp3)));
     }
+
+    [Fact]
+    public void Lrc_SkipsMetadataAndBlankLines_AndReadsSavedFilesLikeTheCleanSong()
+    {
+        // Tagged differs from Song only in form, so lines, syllables and times must agree, and
+        // writing either gives the same text without the metadata.
+        var clean = LrcLyrics.Parse(Song);
+        var tagged = LrcLyrics.Parse(Tagged);
+        Assert.Equal(new[] { "lalilo", "next" }, tagged.Select(l => l.Text));
+        Assert.Equal(new[] { "la", "li", "lo" }, tagged[0].Syllables.Select(s => s.Text));
+        Assert.Equal(new[] { (50, 100), (100, 150), (150, 200) }, tagged[0].Syllables.Select(s => (s.StartCs, s.EndCs)));
+        Assert.Equal(clean.Select(l => (l.StartCs, l.EndCs)), tagged.Select(l => (l.StartCs, l.EndCs)));
+        Assert.Equal(LrcLyrics.Write(clean), LrcLyrics.Write(tagged));
+        Assert.DoesNotContain("[ti:", LrcLyrics.Write(tagged));
+    }
+
+    [Fact]
+    public void Lrc_WrittenTextRereadsToItself_StraightAndThroughAnMp3()
+    {
+        // Writing settles the form: parsing what was written and writing again changes nothing,
+        // and only text that starts with the header is taken for tagged lyrics.
+        string once = LrcLyrics.Write(LrcLyrics.Parse(Tagged));
+        Assert.Equal(once, LrcLyrics.Write(LrcLyrics.Parse(once)));
+        Assert.False(LrcLyrics.HasHeader(Song));
+        Assert.True(LrcLyrics.HasHeader(LrcLyrics.Header + "\n" + Song));
+        string mp3 = NewMp3("r.mp3");
+        LrcLyrics.WriteFile(mp3, LrcLyrics.Parse(once));
+        Assert.Equal(once, LrcLyrics.Write(LrcLyrics.ReadFile(mp3)));
+    }
 }
